The sequencer tests compare the reported changes only once, at the very end, so they prove the order but not the frame. A sequencer that kept the current sequence running through the whole wait for the next one would still pass. The length of that wait also depends on how often the sequencer asks whether a sequence can start. Please make the tests pin which changes each frame reports, with a wait the test itself controls. Also cover the way back: popping to a sequence that is not ready to start yet, which is untested today.

Both tests collect every SequenceChanged event in log and compare the whole list after the last frame. That fixes the order of the events and nothing about when they arrive. The checks on CurrentSequence and SequenceRunning between frames in the first test help a little, but the waiting test has none: it pushes b, runs five frames in a loop and only then looks at the result.

The waiting test is where this matters most. Its expected list ends with "B Pushed", "A Stopped", "B Started". Suppose a sequencer postpones stopping A until B agrees to start: it reports "A Stopped" and "B Started" together on the last frame of the wait, and the list is identical. So the test catches A being stopped repeatedly, but it cannot tell an immediate stop from a late one.

The second weakness is the counter in DelayedSequence. CanStartSequence returns Delay-- <= 0, so with Delay at 3 the answers are false, false, false, true, and the fourth question is the one that succeeds. If the sequencer asks once per frame, B starts on the fourth of the five frames. If it asked twice per frame, B would start on the second, the wait would be one frame long, and the test would still pass while covering much less. The property should be a plain answer that doesn't change because somebody reads it.

I replace the counter with a public Ready flag that CanStartSequence returns. The test decides when the wait ends, however often the question is put. Keeping the counter and asserting the exact start frame is the obvious alternative, but it would tie the test to the number of questions per frame, which isn't behaviour anyone cares about.

For the timing I want a small helper, RunFrameExpecting, that runs one frame, compares log with the changes given, and clears it. Called with no changes, it states that the frame is quiet. In the first test the three calls together spell out the same eight entries as the present final list, in the same order, so no check is lost. What is gained is the split: two entries by the end of the first frame, three by the end of the second, three by the end of the third. An event raised during PushSequence or PopSequence itself is still in log when the next frame is compared, so the helper doesn't claim whether "B Pushed" comes from the call or from the frame. I leave that open on purpose.

With the new lines the waiting test reads as follows. After pushing b with Ready false, the first frame must give "B Pushed", "A Stopped". Three more frames must give nothing, and a must not be running. Then Ready becomes true, the next frame must give "B Started", and one further frame must be quiet. The postponing sequencer described above now fails at the first of these frames, because its log holds only "B Pushed". One that stops A on every waiting frame fails at the second.

The way back deserves its own case. Today only a pushed sequence ever waits, and the one pop in the first test returns to a FloorEditionSequence that starts at once. In the new test a is the DelayedSequence and starts ready. b goes on top, a.Ready is turned off, and b is popped. The expected frame is "B Popped", "B Stopped", then three quiet frames with b not running, then "A Started" once a is ready again. It guards against a sequence being started after a pop although it refuses, and against b being stopped more than once.

That case rests on an assumption: the sequencer probably asks the same question before restarting the lower sequence as before starting a pushed one. It should be checked against the sequencer when the test first runs. If it doesn't hold, I would treat it as a fault there, since a sequence that can refuse to start has the same reason to do so when it is returned to.

I don't assert CurrentSequence during either wait. It could reasonably be null or still the stopped sequence, and nothing in these tests settles which. The events and SequenceRunning on the stopped sequence say enough. Pushing yet another sequence during a wait is also an open question, and I leave it out rather than invent an answer. DelayedSequence is private to the test class, so swapping Delay for Ready affects nothing else.

@@ -14,6 +14,14 @@
     [Collection("Engine")]
     public class SequencerTests
     {
+        /// <summary>Runs one frame and checks the changes logged since the last such check; none given means none expected.</summary>
+        private static void RunFrameExpecting(List<string> log, params string[] changes)
+        {
+            Engine.RunFrame();
+            Assert.Equal(changes, log);
+            log.Clear();
+        }
+
         [Fact]
         public void PushedSequenceReplacesTheCurrentOneAndPopGivesItBack()
         {
@@ -27,22 +35,18 @@
 
             sequencer.PushSequence(a);
             Assert.Null(sequencer.CurrentSequence);
-            Engine.RunFrame();
+            RunFrameExpecting(log, "A Pushed", "A Started");
             Assert.Same(a, sequencer.CurrentSequence);
             Assert.True(a.SequenceRunning);
 
             sequencer.PushSequence(b);
-            Engine.RunFrame();
+            RunFrameExpecting(log, "B Pushed", "A Stopped", "B Started");
             Assert.Same(b, sequencer.CurrentSequence);
             Assert.False(a.SequenceRunning);
 
             sequencer.PopSequence();
-            Engine.RunFrame();
+            RunFrameExpecting(log, "B Popped", "B Stopped", "A Started");
             Assert.Same(a, sequencer.CurrentSequence);
-            Assert.Equal(new[]
-            {
-                "A Pushed", "A Started", "B Pushed", "A Stopped", "B Started", "B Popped", "B Stopped", "A Started",
-            }, log);
         }
 
         /// <summary>A pushed sequence that agrees to start only frames later: the current one is stopped once, not again on each
@@ -56,20 +60,52 @@
             sequencer.SequenceChanged += (sequence, type) => log.Add(sequence.name + " " + type);
             var a = new GameObject("A").AddComponent<FloorEditionSequence>();
             var b = new GameObject("B").AddComponent<DelayedSequence>();
-            b.Delay = 3;
 
             sequencer.PushSequence(a);
-            Engine.RunFrame();
+            RunFrameExpecting(log, "A Pushed", "A Started");
             sequencer.PushSequence(b);
-            for (int i = 0; i < 5; i++) Engine.RunFrame();
+            RunFrameExpecting(log, "B Pushed", "A Stopped");
+            for (int i = 0; i < 3; i++) RunFrameExpecting(log);
+            Assert.False(a.SequenceRunning);
+
+            b.Ready = true;
+            RunFrameExpecting(log, "B Started");
+            RunFrameExpecting(log);
             Assert.Same(b, sequencer.CurrentSequence);
-            Assert.Equal(new[] { "A Pushed", "A Started", "B Pushed", "A Stopped", "B Started" }, log);
+        }
+
+        /// <summary>The same wait on the way back: the popped sequence stops at once, the one below starts when it agrees to.</summary>
+        [Fact]
+        public void SequenceBelowAPoppedOneStartsOnlyWhenReady()
+        {
+            Engine.Reset();
+            var log = new List<string>();
+            var sequencer = new GameObject("Sequencer").AddComponent<Sequencer>();
+            sequencer.SequenceChanged += (sequence, type) => log.Add(sequence.name + " " + type);
+            var a = new GameObject("A").AddComponent<DelayedSequence>();
+            var b = new GameObject("B").AddComponent<FloorEditionSequence>();
+
+            a.Ready = true;
+            sequencer.PushSequence(a);
+            RunFrameExpecting(log, "A Pushed", "A Started");
+            sequencer.PushSequence(b);
+            RunFrameExpecting(log, "B Pushed", "A Stopped", "B Started");
+
+            a.Ready = false;
+            sequencer.PopSequence();
+            RunFrameExpecting(log, "B Popped", "B Stopped");
+            for (int i = 0; i < 3; i++) RunFrameExpecting(log);
+            Assert.False(b.SequenceRunning);
+
+            a.Ready = true;
+            RunFrameExpecting(log, "A Started");
+            Assert.Same(a, sequencer.CurrentSequence);
         }
 
         private class DelayedSequence : ISequence
         {
-            public int Delay;
-            public override bool CanStartSequence() => Delay-- <= 0;
+            public bool Ready;
+            public override bool CanStartSequence() => Ready;
         }
     }
 }
